The script tests share static state, but each test only gets a fresh `Time.timeScale`. Everything else a test sets stays behind for the next one: the attack flags, the trigger flag, the score, volume, level, screen height, the scene and the console writer that the wait test redirects. Test order is not fixed, so a result can depend on which test ran first. Each test should start from the same known state, and the console and screen should be restored even when a test fails. Cover the reset itself, and tighten the trigger and eagle cases.

Today the constructor of ScriptTests sets Time.timeScale to 1 and does nothing else. The header comment says so openly: statics persist from test to test, and only timeScale is reset. The tests themselves write many other statics. The wait test sets FPSInputController.attack1 to true and redirects Console.Out to a StringWriter. The eagle test sets attack2, attack4 and attack5 to true. The level test writes GamePlay.score, AudioListener.volume, Application.loadedLevel and Screen.height. Several tests replace Engine.Scene. None of this is undone, except Screen.height, which is put back by hand after a click.

xUnit does not promise an order for the facts in a class. Whatever one test leaves behind is therefore the starting state of an unknown next test. Take the wait test. After it, attack1 stays true and Console.Out stays pointed at a StringWriter that nobody reads again, so any later Debug.Log output silently vanishes. Take the level test. If Engine.Click(300, 300) throws, the line that restores Screen.height to 720 never runs, and every later click test sees a 600-high screen. Both hazards are real in the present lines.

xUnit already gives the right hooks. It creates a new instance of the class for every fact, and it calls Dispose afterwards if the class implements IDisposable. So the constructor becomes the single place that sets every static the tests touch back to a default. A Dispose method restores what must survive a failing test: the console writer, captured in a readonly field when the instance is built, and the screen height. System is already imported, so IDisposable and Console need nothing new. TextWriter comes from System.IO, which is also imported.

I rule out resetting inside each test just before it runs. The level test's comment already shows that scattered approach, and it is why the Screen.height restore sits after a click that might throw. A fixture class or collection fixture would also be more machinery than this needs, because per-test setup is exactly what the constructor is for.

The defaults come from the file itself. timeScale stays 1, as it is now. volume is 1, matching what the level test expects after its first button. The level test puts the screen height back to 720. Score, loadedLevel and every flag start at 0 or false. Engine.Scene becomes an empty MonoBehaviour array, so no script from an earlier test can still receive frames. I leave PlayerPrefs alone. The tests never write them directly, and the only call the file makes on them is GetString.

With the reset in place, some lines and comments need to follow. The header comment has to describe the new constructor and Dispose. In the level test, the manual Screen.height = 720 after the 600-high click can go, because Dispose now covers it even on failure. Its comment is reworded to say so. The wait test keeps its Console.SetOut unchanged, and its comment stays true.

The reset also allows sharper checks. The trigger test can now assert that triggerEnter.trigerCheck is false before OnTriggerEnter is sent. That proves the message really sets the flag, rather than finding it already set. The eagle test only checks that each attack is cleared at its delay. It should also hold that, once all three are cleared, another second of frames leaves attack2, attack4 and attack5 all false. A timer that fired again would otherwise go unnoticed.

The reset should be pinned by a test of its own. That test dirties every static the constructor covers except attack2, attack4 and the scene: timeScale 0, volume 0, level 3, height 600, score 10, attack1 and attack5 true, trigerCheck true. It then builds a fresh ScriptTests in a using block. Inside the block it asserts the tuple (1f, 1f, 0, 720) for timeScale, volume, loadedLevel and height. The first three element types match the tuple the level test already compares. It asserts score 0 separately, so the tuple does not depend on the score's exact numeric type. It also asserts that both flags are false and that Engine.Scene is empty. Disposing the inner instance restores the console writer it captured, which is the outer test's own writer, so nothing leaks.

Here is one concrete case. Under the present lines, suppose the wait test runs first and the trigger test second. The trigger test starts with attack1 true and Console.Out still on the dead StringWriter. With the new lines, the trigger test starts with attack1 false and trigerCheck false. Its new first assert passes only because the constructor cleared the flag. After the wait test, its Dispose has already put Console.Out back.

One edge case is the trigerCheck field itself. The file only reads it today, but it is a static flag that the trigger scripts assign, so writing it from the constructor should be fine. That still has to be confirmed when compiling against the stub. Tests in one class run one after another in xUnit, so constructing a second instance inside a fact does not race with other facts.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests drive the scripts through the stub Engine: they set static state directly, run
  * frames with Run, post clicks with Click, then check the flags, timeScale, volume, level and
- * prefs. Statics persist from test to test, so the constructor resets timeScale.
+ * prefs. Statics persist from test to test, so the constructor puts every static the tests set
+ * back to its default, and Dispose restores the console writer and the screen height even when
+ * a test fails.
  */
 using System;
 using System.IO;
@@ -9,9 +11,25 @@
 using Xunit;
 
 // One class, since the scripts share static state.
-public class ScriptTests {
+public class ScriptTests : IDisposable {
+	// The writer in use before a test, so Dispose can undo a Console.SetOut redirect.
+	readonly TextWriter console = Console.Out;
+
 	public ScriptTests () {
 		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		Application.loadedLevel = 0;
+		Screen.height = 720;
+		GamePlay.score = 0;
+		FPSInputController.attack1 = FPSInputController.attack2 = false;
+		FPSInputController.attack4 = FPSInputController.attack5 = false;
+		triggerEnter.trigerCheck = false;
+		Engine.Scene = new MonoBehaviour[0];
+	}
+
+	public void Dispose () {
+		Console.SetOut(console);
+		Screen.height = 720;
 	}
 
 	[Fact]
@@ -41,16 +59,17 @@
 		Assert.Equal((1f, 3), (Time.timeScale, Application.loadedLevel));
 		Time.timeScale = 0;
 		// The test expects the button hit at (300, 400) on a 720-high screen to sit at (300, 300)
-		// on a 600-high one; height is restored since Screen is static.
+		// on a 600-high one; Dispose restores the height even if the click throws.
 		Screen.height = 600;
 		Engine.Click(300, 300);
-		Screen.height = 720;
 		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void TriggerEnterSetsTheFlagAndExitClearsIt () {
 		var zone = new triggerEnter();
+		// The constructor cleared the flag, so only the message can set it.
+		Assert.False(triggerEnter.trigerCheck);
 		zone.SendMessage("OnTriggerEnter");
 		Assert.True(triggerEnter.trigerCheck);
 		zone.SendMessage("OnTriggerExit");
@@ -74,6 +93,9 @@
 			Assert.False(attack());
 			ran = delay + Engine.Frame;
 		}
+		// Once cleared, no timer raises its attack again.
+		Engine.Run(1);
+		Assert.False(FPSInputController.attack2 || FPSInputController.attack4 || FPSInputController.attack5);
 	}
 
 	[Fact]
@@ -88,4 +110,22 @@
 		Engine.Run(Engine.Frame);
 		Assert.Contains("After Waiting 2 Seconds", log.ToString());
 	}
+
+	[Fact]
+	public void AFreshFixtureClearsWhatAnEarlierTestLeftBehind () {
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+		Application.loadedLevel = 3;
+		Screen.height = 600;
+		GamePlay.score = 10;
+		FPSInputController.attack1 = FPSInputController.attack5 = true;
+		triggerEnter.trigerCheck = true;
+		using (new ScriptTests()) {
+			Assert.Equal((1f, 1f, 0, 720), (Time.timeScale, AudioListener.volume, Application.loadedLevel, Screen.height));
+			Assert.Equal(0, GamePlay.score);
+			Assert.False(FPSInputController.attack1 || FPSInputController.attack5);
+			Assert.False(triggerEnter.trigerCheck);
+			Assert.Empty(Engine.Scene);
+		}
+	}
 }
